On the level-complete screen, when the experience animation covers more than one level between two updates, the shown level lags behind. If that happens as the animation ends, too low a level is written to the profile, and the bar can finish empty despite leftover progress. However unevenly it runs, the labels, bar and saved level should match the experience gained.

The tween callback draws the bar, returns if the value is below countLevelUp, and otherwise raises normalLevel, increase and countLevelUp by exactly one and empties the bar. So it can roll over only one level per call, however far the value has moved. OnComplete then stores whatever normalLevel has been counted up to. The saved level is therefore a by-product of how many callbacks happened to run, not of where the value ended.

Take normalLevel 2 with the value running from 0.5 to 3.2, and suppose the last update jumps from 0.9 to 3.2. Today that call draws 3.2, sets the labels to 3 and 4, empties the bar, and OnComplete stores 3. Three whole levels were passed, so the right answer is labels 5 and 6, a bar at 0.2 and a stored 5. With the new lines, Mathf.FloorToInt(3.2) is 3, increase goes from 0 to 3, the labels show 5 and 6, the bar gets 0.2, and 5 is saved. If the jump lands mid-animation instead, today's code catches up one level per callback, drawing an overfull bar and then an empty one each time. It takes a long stall, a very large gain or a tween completed early to lose a level for good, but a wrong value in the profile outlasts the screen.

There is a milder form with a single level. If the final update goes from 0.99 to 1.2, the level is right today, but the bar is reset to 0 and no later callback draws the remaining 0.2. Working out the level first and drawing the bar once afterwards, as v - increase, covers both cases, so the separate reset to zero has no purpose left.

I considered turning the early return into a loop around the existing increments. That would fix the count, but it keeps three counters moving in step and rewrites the labels for every level skipped. Keeping normalLevel as the starting level and deriving the passed levels from the value leaves one changing number. I also considered computing the stored level from the experience total, but then the labels and the profile would come from two calculations that could disagree at a boundary. I only act when the passed count grows, so a value that falls below zero still leaves the level where it started, as it does now. Landing exactly on 1 still counts as a level reached and leaves the bar empty.

The two label assignments appear both before the tween and inside it, so I give them one small private method. The save stays in OnComplete, still only when the level differs from levelUser. The comment saying each callback handles at most one threshold stops being true and has to be rewritten. A test should complete the tween in one step for a gain spanning several levels and check both labels and levelUser, then do the same for 0.5 to 1.2 and check that the bar ends near 0.2, not empty.

@@ -206,34 +206,35 @@
             
             Helpers.UpdateImageList(imageListToNextLeve, oldSubLevelExp);
             
-            // countLevelUp is the next whole-number threshold of the tweened value, and increase
-            // is how many thresholds have been passed; subtracting increase keeps the bar value
-            // inside the current level.
-            int countLevelUp = 1;
+            // increase is how many whole levels the tweened value has passed since the start;
+            // normalLevel + increase is the level reached, and subtracting increase from the value
+            // keeps the bar inside that level.
             int increase = 0;
             
-            currentLevel.text = normalLevel.ToString();
-            nextLevel.text = (normalLevel + 1).ToString();
+            ShowLevelLabels(normalLevel);
             // Over 4 seconds the value runs from oldSubLevelExp to newSubLevelExp. In the example,
-            // once it reaches 1 the labels change from 2/3 to 3/4 and the bar resets, then later
-            // frames draw v - 1 and end at 0.2. Each callback handles at most one threshold.
+            // once it reaches 1 the labels change from 2/3 to 3/4 and the bar draws v - 1, ending
+            // at 0.2. One callback may pass several levels, for instance after a slow frame; the
+            // labels then go straight to the last level reached.
             DOVirtual.Float(oldSubLevelExp, newSubLevelExp, 4f, v =>
             {
+                int passedLevels = Mathf.FloorToInt(v);
+                if (passedLevels > increase)
+                {
+                    increase = passedLevels;
+                    ShowLevelLabels(normalLevel + increase);
+                }
+
                 Helpers.UpdateImageList(imageListToNextLeve, v - increase);
-                if (v < countLevelUp) return;
-                currentLevel.text = (++normalLevel).ToString();
-                nextLevel.text = (normalLevel + 1).ToString();
-                increase++;
-
-                Helpers.UpdateImageList(imageListToNextLeve, 0f);
-                countLevelUp++;
             }).OnComplete(() =>
             {
+                int finalLevel = normalLevel + increase;
+
                 // Writes and saves only when the final animated level differs from the stored
                 // levelUser.
-                if (ProfileDataManager.Instance.profile.levelUser != normalLevel)
+                if (ProfileDataManager.Instance.profile.levelUser != finalLevel)
                 {
-                    ProfileDataManager.Instance.profile.levelUser = normalLevel;
+                    ProfileDataManager.Instance.profile.levelUser = finalLevel;
                     ProfileDataManager.Instance.SaveWithUpdateEntireScreen();
                 }
             });
@@ -269,6 +270,15 @@
         }
 
         /// <summary>
+        /// Writes the given level and the one after it to the labels of the level bar.
+        /// </summary>
+        private void ShowLevelLabels(int level)
+        {
+            currentLevel.text = level.ToString();
+            nextLevel.text = (level + 1).ToString();
+        }
+
+        /// <summary>
         /// Returns every label to zero, the bar to empty and the time label to the Helpers
         /// formatting of 0 seconds; the multiplier effect is reversed only if a gain fired it.
         /// </summary>
